Workflow selection does not honour fractional rule limits for bill amount, backdated days and bill duration. These limits are rounded to whole numbers before the comparison, while the recorded reason quotes them unrounded. An amount just past one band can therefore go to that band's approvers with a reason that contradicts itself, and an amount inside a band can find no workflow. Each input should be tested against exactly the limits configured, both ends inclusive, as discounts already are. Very large limits should work too. Whole-number rules, reason wording and first-match order must stay as they are.

The weakness sits in how FunGetElligibleWorkflow compares an input with a rule row. The billamount branch tests billamount, a decimal, against Convert.ToInt32(dr["MinValue"]) and Convert.ToInt32(dr["MaxValue"]). A few lines further on it builds the reason from Convert.ToDecimal of the same two cells. So the range that decides and the range that is written down are two different ranges whenever a limit has a fractional part.

Convert.ToInt32 on a decimal rounds to the nearest whole number, and an exact half goes to the even neighbour. If the cells arrive as text instead, it is worse, because text such as 4999.50 is not a valid integer and the conversion throws. I cannot tell from this method which column type the rule list uses; decimal seems likely, and that still has to be checked. Converting to decimal is right for both.

Take two adjoining bill-amount rules held as decimals: workflow 1 from 1000 to 4999.50, and workflow 2 from 4999.51 to 10000. For an amount of 4999.75 the present lines round the first upper limit to 5000, so workflow 1 matches, and its reason claims that 4999.75 is between 1000 and 4999.50. Workflow 2 could not match in any case, since its lower limit also rounds to 5000. Under the new lines 4999.75 is above 4999.50, so workflow 1 is passed over, 4999.51 is met, and workflow 2 supplies both the reason and the approvers.

The opposite failure is just as real. With a single rule from 99.50 to 500 and an amount of 99.75, the lower limit rounds to 100 and nothing matches, so the method returns an empty table. The caller then probably treats the request as having no workflow at all. With exact limits, 99.75 is inside the range and the rule applies.

The backdated and billduration branches have the same integer conversion. Their inputs are whole numbers, so the effect is narrower, but it exists: a lower limit of 2.5 rounds to 2, and a backdays value of 2 is accepted today although it lies below the limit the reason quotes. After the change it is not accepted. I treat this as the same defect and mend it in the same way, because leaving two attributes on rounded limits would keep the rule semantics split.

The discount branch already converts both limits to decimal, so it is the model to follow. I could swap ToInt32 for ToDecimal in three places and stop there. But the four branches each carry their own copy of the comparison, the format string and the code that picks the workflow, and that copying is what let discount and the others drift apart. I prefer one private method, GetRangeMatchReason, that does the test and words the reason from the very same minValue and maxValue. Then the text cannot disagree with the decision again.

That method takes the input as object rather than decimal. The reason prints the discount exactly as the string it came in as, and prints backdays and billduration as integers. If I converted first and formatted the decimal, a discount string with unusual spacing could read differently in the reason. Converting inside for the comparison and formatting the original value keeps the wording as it is for all four labels.

The order of evaluation inside it also deserves care. Present comparisons use && and so do not touch MaxValue when the input is already below MinValue. A rule with an empty upper limit therefore causes no conversion error as long as its lower limit is not met. I keep that by reading and testing MinValue first and only then converting MaxValue. Inputs of 0 or less return before either cell is read, as the guards in the branches arrange now.

The second repeated piece is the choice of workflow. Each branch checks dtvElligibleWorkflow.Count == 0, builds a DataView and sets its RowFilter. I replace this with a DataRow, drFirstMatch, which stays null until some rule matches, and I build the view once at the end. The view always contains at least the row that matched, so a positive count and a non-null row mean the same thing. Later matches still add their reasons without moving the choice, exactly as the current check arranges.

I considered keeping only the WorkflowID as a string instead of the row. An empty id would then be indistinguishable from no match, whereas today it leads to an invalid filter and an exception. Holding the row avoids quietly turning broken data into an empty result. The filter expression itself is unchanged, and so are the ToTable projection and the joined reason in row 0.

Moving the already-filled check into the condition of each branch is safe, because the attribute names exclude each other. A second billamount row that arrives after billamountreason is set simply falls through the remaining comparisons and does nothing. Campaign rows still hit continue. I also lower-case the attribute name once at the top of the loop, since every branch compares against that same value.

One side effect is welcome: a limit above the Int32 range, say 3000000000 as an open-ended ceiling for bill amounts, overflows today and the exception is rethrown from the method. As a decimal it is an ordinary number. Every integer limit that works now gives the same answer, because an Int32 converts to decimal without loss.

I do not try to close gaps between bands. If one rule ends at 1000 and the next begins at 1001, an amount of 1000.50 matches neither today and matches neither afterwards. That is what the configuration says, and guessing an owner for it would be a policy decision. Someone relying on rounding to bridge such a gap between fractional limits will see a difference, which is the purpose of the change.

Tests should pin down the selected WorkflowID and the reason for 4999.75 with the two adjoining rules, the 99.75 case, both inclusive ends of a fractional range, and a backdays value of 2 against a lower limit of 2.5. They should also hold steady a discount rule from 10 to 20 with inputs 10, 20 and 20.5, and a mixed list in which a discount rule and a later bill-amount rule from another workflow both match. There the first workflow's approvers must be returned while both reasons appear in row 0. Since the rules come through FunGetWorkflowList, such tests probably need a seeded database.

@@ -235,15 +235,17 @@
         /// empty table when nothing matches. Rows from FunGetWorkflowList are scanned in order. For
         /// each attribute (discount, backdated, billamount, billduration), the first row whose
         /// range contains the input records a reason, and the first row to match anything fixes the
-        /// chosen WorkflowID. Campaign rows are skipped, and inputs of 0 or less never match.
+        /// chosen WorkflowID. Bounds are inclusive and are compared as decimals, so a fractional
+        /// MinValue or MaxValue counts exactly as configured. Campaign rows are skipped, and inputs
+        /// of 0 or less never match.
         /// </summary>
         public static System.Data.DataTable FunGetElligibleWorkflow(int centerid, string discount, int backdays, int campaignid, decimal billamount,
      int billduration, string StrPriModuleNAme)
         {
             DataTable dtWorkFlowList = new DataTable();
-            // An unbound DataView has Count 0, and that is what marks that no workflow has been
-            // chosen yet.
-            DataView dtvElligibleWorkflow = new DataView();
+            // The first rule row that matches any attribute. It stays null until then, and its
+            // WorkflowID decides whose approvers are returned.
+            DataRow drFirstMatch = null;
             DataTable dtNewElligibleWorkflow = new DataTable();
             string dicountreason = "";
             string backdatedreason = "";
@@ -262,6 +264,8 @@
                     dtWorkFlowList.Columns.Add("reason");
                     foreach (DataRow dr in dtWorkFlowList.Rows)
                     {
+                        string attributeName = Convert.ToString(dr["AttributeName"]).ToLower();
+
                         // Stops early once both attributes relevant to the module have matched:
                         // discount and backdated for billing, bill amount and duration for refund.
                         // Any other module scans every row.
@@ -271,88 +275,38 @@
                             break;
                         // Each reason string is set only once, so later rows with the same
                         // attribute cannot overwrite the first match.
-                        if (Convert.ToString(dr["AttributeName"]).ToLower() == "discount" && string.IsNullOrEmpty(dicountreason) &&
-                            Convert.ToDecimal(discount) > 0)
-                        {
-
-                            // Both bounds are inclusive. With MinValue 10 and MaxValue 20,
-                            // discounts of 10 and 20 both match, while 20.5 does not.
-                            if (Convert.ToDecimal(discount) >= Convert.ToDecimal(dr["MinValue"]) &&
-                                Convert.ToDecimal(discount) <= Convert.ToDecimal(dr["MaxValue"]) && Convert.ToDecimal(discount) > 0)
-                            {
-                                dicountreason = string.Format("Discount({0}) is between {1} and {2} in Workflow({3})", discount, Convert.ToDecimal(dr["MinValue"]),
-                                 Convert.ToDecimal(dr["MaxValue"]), Convert.ToString(dr["Name"]));
-                                // Only the first matching row of any attribute chooses the
-                                // workflow. Later matches from other workflows still add their
-                                // reasons but keep this filter. The filter keeps every row of that
-                                // WorkflowID, one per approver.
-                                if (dtvElligibleWorkflow.Count == 0)
-                                {
-                                    dtvElligibleWorkflow = new DataView(dtWorkFlowList);
-                                        dtvElligibleWorkflow.RowFilter = "WorkflowID=" + Convert.ToString(dr["WorkflowID"]);
-                                }
-                            }
-
-                        }
-                        else if (Convert.ToString(dr["AttributeName"]).ToLower() == "backdated" && backdays > 0 &&
-                            string.IsNullOrEmpty(backdatedreason))
-                        {
-                            if (backdays >= Convert.ToInt32(dr["MinValue"]) && backdays <= Convert.ToInt32(dr["MaxValue"]))
-                            {
-                                backdatedreason = string.Format("Backdated days({0}) is between {1} and {2} in Workflow({3})", backdays, Convert.ToDecimal(dr["MinValue"]),
-                                 Convert.ToDecimal(dr["MaxValue"]), Convert.ToString(dr["Name"]));
-                                if (dtvElligibleWorkflow.Count == 0)
-                                {
-                                    dtvElligibleWorkflow = new DataView(dtWorkFlowList);
-                                        dtvElligibleWorkflow.RowFilter = "WorkflowID=" + Convert.ToString(dr["WorkflowID"]);
-                                }
-                            }
-                        }
-                        else if (Convert.ToString(dr["AttributeName"]).ToLower() == "campaign")
+                        if (attributeName == "discount" && string.IsNullOrEmpty(dicountreason))
+                        {
+                            // With MinValue 10 and MaxValue 20, discounts of 10 and 20 both match,
+                            // while 20.5 does not.
+                            dicountreason = GetRangeMatchReason(dr, "Discount", discount);
+                            // Only the first matching row of any attribute chooses the workflow.
+                            // Later matches from other workflows still add their reasons but do
+                            // not change the choice.
+                            if (dicountreason != "" && drFirstMatch == null) drFirstMatch = dr;
+                        }
+                        else if (attributeName == "backdated" && string.IsNullOrEmpty(backdatedreason))
+                        {
+                            backdatedreason = GetRangeMatchReason(dr, "Backdated days", backdays);
+                            if (backdatedreason != "" && drFirstMatch == null) drFirstMatch = dr;
+                        }
+                        else if (attributeName == "campaign")
                         {
                             // Campaign rules are never evaluated, and campaignid is not read
                             // anywhere in this method.
                             continue;
                         }
-                        else if (Convert.ToString(dr["AttributeName"]).ToLower() == "billamount")
-                        {
-                            // The bill amount is compared against bounds converted to Int32, while
-                            // the reason text shows those bounds converted to decimal.
-                            if (billamount > 0 && string.IsNullOrEmpty(billamountreason))
-                            {
-                                // For an amount of 2500 and a row with MinValue 1000 and MaxValue
-                                // 5000, the amount lies in range, so this row's Name appears in
-                                // the bill-amount reason.
-                                if (billamount >= Convert.ToInt32(dr["MinValue"]) && billamount <= Convert.ToInt32(dr["MaxValue"]))
-                                {
-                                    billamountreason = string.Format("Bill amount({0}) is between {1} and {2} in Workflow({3})", billamount, Convert.ToDecimal(dr["MinValue"]),
-                                     Convert.ToDecimal(dr["MaxValue"]), Convert.ToString(dr["Name"]));
-                                    if (dtvElligibleWorkflow.Count == 0)
-                                    {
-                                        dtvElligibleWorkflow = new DataView(dtWorkFlowList);
-                                            dtvElligibleWorkflow.RowFilter = "WorkflowID=" + Convert.ToString(dr["WorkflowID"]);
-                                    }
-                                }
-                            }
-                        }
-                        else if (Convert.ToString(dr["AttributeName"]).ToLower() == "billduration")
-                        {
-                            // Bill duration uses the same inclusive-range rule with integer bounds
-                            // and is also recorded only for its first match.
-                            if (billduration > 0 && string.IsNullOrEmpty(billdurationreason))
-                            {
-                                if (billduration >= Convert.ToInt32(dr["MinValue"]) && billduration <= Convert.ToInt32(dr["MaxValue"]))
-                                {
-                                    billdurationreason = string.Format("Bill duration({0}) is between {1} and {2} in Workflow({3})", billduration, Convert.ToDecimal(dr["MinValue"]),
-                                     Convert.ToDecimal(dr["MaxValue"]), Convert.ToString(dr["Name"]));
-                                    if (dtvElligibleWorkflow.Count == 0)
-                                    {
-                                        dtvElligibleWorkflow = new DataView(dtWorkFlowList);
-                                            dtvElligibleWorkflow.RowFilter = "WorkflowID=" + Convert.ToString(dr["WorkflowID"]);
-                                    }
-
-                                }
-                            }
+                        else if (attributeName == "billamount" && string.IsNullOrEmpty(billamountreason))
+                        {
+                            // With MinValue 1000 and MaxValue 4999.50, an amount of 4999.50 still
+                            // matches, while 4999.75 is left for a later row.
+                            billamountreason = GetRangeMatchReason(dr, "Bill amount", billamount);
+                            if (billamountreason != "" && drFirstMatch == null) drFirstMatch = dr;
+                        }
+                        else if (attributeName == "billduration" && string.IsNullOrEmpty(billdurationreason))
+                        {
+                            billdurationreason = GetRangeMatchReason(dr, "Bill duration", billduration);
+                            if (billdurationreason != "" && drFirstMatch == null) drFirstMatch = dr;
                         }
 
                     }
@@ -361,8 +315,11 @@
                 // drops all other columns. The four reasons are joined with commas into row 0
                 // only, keeping empty slots. A match on bill amount alone therefore gives ",,Bill
                 // amount(...) ...,", and the other rows get no reason.
-                if (dtvElligibleWorkflow.Count > 0)
-                {
+                if (drFirstMatch != null)
+                {
+                    // The filter keeps every row of the chosen WorkflowID, one per approver.
+                    DataView dtvElligibleWorkflow = new DataView(dtWorkFlowList);
+                    dtvElligibleWorkflow.RowFilter = "WorkflowID=" + Convert.ToString(drFirstMatch["WorkflowID"]);
                     dtNewElligibleWorkflow = dtvElligibleWorkflow.ToTable(true, "WorkflowID", "ApprovedBy", "ApprovedByOrder", "ApprovalType", "reason");
                     dtNewElligibleWorkflow.Rows[0]["reason"] = dicountreason + "," + backdatedreason + "," + billamountreason + "," + billdurationreason;
                 }
@@ -374,6 +331,31 @@
             }
             return dtNewElligibleWorkflow;
         }
+
+        /// <summary>
+        /// Compares one input with the MinValue and MaxValue of one rule row. It returns the reason
+        /// text when the input lies in the range, or an empty string when it does not. Both bounds
+        /// are inclusive and are compared as decimals, so the range that is tested is the same
+        /// range that the reason shows. Inputs of 0 or less never match. inputValue keeps its own
+        /// type because the reason prints it just as the caller passed it.
+        /// </summary>
+        private static string GetRangeMatchReason(DataRow dr, string label, object inputValue)
+        {
+            decimal input = Convert.ToDecimal(inputValue);
+            if (input <= 0) return "";
+
+            decimal minValue = Convert.ToDecimal(dr["MinValue"]);
+            if (input < minValue) return "";
+
+            // MaxValue is converted only after MinValue is met, so a row whose range starts above
+            // the input is passed over whatever its upper bound holds.
+            decimal maxValue = Convert.ToDecimal(dr["MaxValue"]);
+            if (input > maxValue) return "";
+
+            return string.Format("{0}({1}) is between {2} and {3} in Workflow({4})", label, inputValue,
+                minValue, maxValue, Convert.ToString(dr["Name"]));
+        }
+
         /// <summary>
         /// Loads the workflow rule rows for a center and module through WorkflowDAL.
         /// FunGetElligibleWorkflow reads AttributeName, MinValue, MaxValue, Name and WorkflowID
